The explorer registration repeats the same long pairing expression for every keyed explorer: resolve the view model by its key, then resolve its switch broker by key. That holds for each of the six fixed explorers and for the media explorer. Adding or reviewing an explorer means copying and reading that boilerplate again. Each keyed explorer should be a short, one-line pairing. Which explorers are included, their order and their resolution order must not change.

The dictionary factory builds its explorer-to-broker map in two styles. The six fixed explorers sit in a collection initializer. Each entry spells out `ctx.ResolveKeyed<IExplorerViewModel>(...)` followed by `ctx.ResolveKeyed<IInteractionEventBroker>(...)`. The media explorer, inside the `_isLawEnforcementFeaturesEnabled` branch, repeats exactly the same pair of calls through an explicit `allExplorersPlusSwitch.Add`. Seven entries carry identical boilerplate. The only parts that differ are the explorer key and the broker key, and those get lost in the long lines.

I want one small private static method that takes the component context, the dictionary and the two keys, and adds the pair. Autofac's `ResolveKeyed` takes its service key as `object`, so the helper's key parameters can be `object`. That works whatever type the `ModuleHelper.Explorer` and `EventBrokerModule.EventBroker` members have. I considered a local function inside the lambda, but a private static method fits the rest of the class better and relies on no newer language feature. The helper does not cover the email and log explorers. Their brokers are resolved by interface (`IEmailInteractionEventBroker`, `ILogInteractionEventBroker`), not by key. Forcing them through a keyed helper would change how they resolve, so those two `Add` calls stay as they are.

Order is the subtle point. The enumeration registered from `.Keys`, and therefore the dropdown, follows whatever order the dictionary yields. For a `Dictionary` built only through `Add`, in practice that is insertion order. A collection initializer is just a series of `Add` calls, each evaluating the explorer expression and then the broker expression. The helper's arguments keep that order: explorer first, then broker, then `Add`. Calling it in the same sequence as the initializer entries (Artifact, Dashboard, FileSystem, Registry, Relationships, Timeline, then Media) reproduces both the resolution order and the insertion order. Duplicate keys still throw from `Dictionary.Add`, so the existing comment about that stays true. The dictionary's parameter type in the helper is the concrete `Dictionary<IExplorerViewModel, IInteractionEventBroker>`, which matches the local variable.

As an example, take law enforcement true, email true, log false and portable true. The current code produces seven entries: the six fixed ones, then Media. Email is skipped because `_isEmailExplorerEnabled && !_isPortableCase` is false. The new code produces the same seven entries in the same order. With all flags false, both versions produce exactly the six fixed explorers, starting with Artifact.

Nothing outside the factory changes. The registration type, the keyed dropdown under `ExplorerDropDownKey`, and the public constructor are untouched, so `new ExplorerModule(lawEnforcement, email, log, portable)` in the loader and the tests keeps working. The existing module tests that resolve the dropdown by key should pin down the result. Ideally a test should also assert the exact explorer order across the flag combinations, including portable with email enabled.

@@ -53,21 +53,17 @@
 			{
 				// Six explorers are always present. Each key is an explorer and each value is the
 				// broker that switches the view to it.
-				var allExplorersPlusSwitch = new Dictionary<IExplorerViewModel, IInteractionEventBroker>
-				{
-					{ctx.ResolveKeyed<IExplorerViewModel>(ModuleHelper.Explorer.Artifact), ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact) },
-					{ctx.ResolveKeyed<IExplorerViewModel>(ModuleHelper.Explorer.Dashboard), ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToDashboardExplorer) },
-					{ctx.ResolveKeyed<IExplorerViewModel>(ModuleHelper.Explorer.FileSystem), ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToFileSystem) },
-					{ctx.ResolveKeyed<IExplorerViewModel>(ModuleHelper.Explorer.Registry), ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToRegistry) },
-					{ctx.ResolveKeyed<IExplorerViewModel>(ModuleHelper.Explorer.Relationships), ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToRelationship) },
-					{ctx.ResolveKeyed<IExplorerViewModel>(ModuleHelper.Explorer.Timeline), ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToSuperTimelineExplorer) }
-				};
+				var allExplorersPlusSwitch = new Dictionary<IExplorerViewModel, IInteractionEventBroker>();
+				AddKeyedExplorer(ctx, allExplorersPlusSwitch, ModuleHelper.Explorer.Artifact, EventBrokerModule.EventBroker.SwitchToArtifact);
+				AddKeyedExplorer(ctx, allExplorersPlusSwitch, ModuleHelper.Explorer.Dashboard, EventBrokerModule.EventBroker.SwitchToDashboardExplorer);
+				AddKeyedExplorer(ctx, allExplorersPlusSwitch, ModuleHelper.Explorer.FileSystem, EventBrokerModule.EventBroker.SwitchToFileSystem);
+				AddKeyedExplorer(ctx, allExplorersPlusSwitch, ModuleHelper.Explorer.Registry, EventBrokerModule.EventBroker.SwitchToRegistry);
+				AddKeyedExplorer(ctx, allExplorersPlusSwitch, ModuleHelper.Explorer.Relationships, EventBrokerModule.EventBroker.SwitchToRelationship);
+				AddKeyedExplorer(ctx, allExplorersPlusSwitch, ModuleHelper.Explorer.Timeline, EventBrokerModule.EventBroker.SwitchToSuperTimelineExplorer);
 
 				if (_isLawEnforcementFeaturesEnabled)
 				{
-					allExplorersPlusSwitch.Add(
-						ctx.ResolveKeyed<IExplorerViewModel>(ModuleHelper.Explorer.Media), 
-						ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToMediaExplorer));
+					AddKeyedExplorer(ctx, allExplorersPlusSwitch, ModuleHelper.Explorer.Media, EventBrokerModule.EventBroker.SwitchToMediaExplorer);
 				}
 
 				// The email explorer is left out of portable cases even when its flag is set: with
@@ -107,5 +103,16 @@
 				return viewDropdownFactory.Create(allExplorers.Select(v => v.LeftNavView), "LeftNavViewChange");
 			}).Keyed<IViewDropdownViewModel>(ExplorerDropDownKey).SingleInstance();
 		}
+
+		/// <summary>
+		/// Resolves an explorer and its switch broker by key, in that order, and adds the pair.
+		/// Dictionary.Add throws if the explorer is already present.
+		/// </summary>
+		private static void AddKeyedExplorer(IComponentContext ctx, Dictionary<IExplorerViewModel, IInteractionEventBroker> explorers, object explorerKey, object brokerKey)
+		{
+			explorers.Add(
+				ctx.ResolveKeyed<IExplorerViewModel>(explorerKey),
+				ctx.ResolveKeyed<IInteractionEventBroker>(brokerKey));
+		}
 	}
 }
